The quote table sample in the component library shows only rising and falling contracts, and every row has the same lot count. Nobody can judge how an unchanged contract or one that has not traded yet looks. Show both states beside the existing rows, and give each contract its own lot count. An untraded contract must not look like a real quote of zero. Numbers should align right under their titles so prices can be compared by digit, and title colors should be set by resource key like the data cells. The current rows keep their prices, changes and colors.

The quote table sample exists so that someone can look at it and judge the text colors, spacing and number layout of a real quote list. Today it has three rows: IF2506 at "+18.6" in the rise brush, IC2506 at "-9.4" in the fall brush, and IH2506 at "+2.8" in the rise brush again. So it covers two states, one of them twice, and leaves out the two awkward ones: a contract that has not moved and a contract with no trade yet.

The cause lies in how a row is described. CreateQuoteTableRow takes finished strings plus an accent key, so the person who writes the sample decides the sign, the decimals and the color separately. Nothing ties "-9.4" to Brush.DataFall except care. There is also no rule for what a flat or missing change should look like, because no row has ever needed one.

The lot column is a second gap. The row helper writes the literal "128" into column 3 whatever the contract is. A column of equal three-digit values says nothing about how counts of different lengths sit together, which is exactly the question a table sample should answer. Each contract therefore needs its own count, and the sample should include lengths from one digit to four.

Alignment follows from that. Neither the title cells nor the data cells set a text alignment, so numbers presumably start at the left edge of their column. With "128" everywhere this goes unnoticed, but with 37 above 0 or 1054 below 96 the units no longer line up. Numbers belong on the right, and their titles have to move with them. The contract code is text and stays on the left.

For the new states I want one helper that takes values instead of strings: a contract, a nullable price, a nullable change and a lot count. It derives the change text and the accent from the same change value, so the two agree for any tick-sized move. Null is the natural way to say that nothing has traded. It keeps that case apart from zero, which is a genuine unchanged quote.

I could instead add two more string rows to the table and choose a brush by hand for each. That is shorter, but it leaves the rule for flat and missing quotes buried in sample arguments, where the next row can easily break it. A separate sample type with an array of quotes is the other extreme. Five rows that read well as five calls do not need that machinery.

Take the existing falling row. Under the present lines the caller passes "5812.0", "-9.4" and "Brush.DataFall", and the cells show 5812.0, -9.4 and 128. Under the new lines the caller passes 5812.0m, -9.4m and 96. The price format "0.0" gives 5812.0, the negative section of the change format gives -9.4, and the sign picks Brush.DataFall. Only the lot text differs, now 96, along with the alignment.

Now the two new rows. IM2506 has a price of 6124.6m and a change of 0m, so the zero section prints "0.0" with no sign and the accent falls to Brush.TextPrimary. IM2509 has null for both, so price and change each show "--", again in primary text, while the lots show "0". Zero lots is a true count for a contract that has not traded, so I keep it as a number instead of hiding it behind the mark.

Formatting now happens at run time, which brings culture into play. The present strings always have a point as the decimal separator. A plain ToString on a machine with a comma locale would turn 3862.4 into 3862,4 and change rows that should stay as they are. I use the invariant culture for price, change and lots, and that needs the System.Globalization import.

One limit of the formatter is worth knowing. A change smaller than the single shown decimal, say 0.04, would round to "0.0" through the zero section and still take the rise brush, because the accent looks at the unrounded value. The four samples that have a change all have one that a single decimal shows exactly, so this does not arise here. I do not add rounding rules for values the sample never uses.

The header cell helper duplicates most of the data cell helper and differs in one way that matters: it reads its brush from Themes.Brushes once at creation, while data cells use SetForegroundKey. Probably the keyed form follows a later theme change and the fixed brush does not. If I route titles through the data cell helper, they get the keyed color, the same font size key and the same alignment rule. They also gain ellipsis trimming, which has no practical effect on two-character titles in these columns.

The layout string "72,*,72,72" stands in two places, with a comment warning that both must stay identical. Since I am rewriting both builders, I move it into one constant and the warning becomes unnecessary. The remark about the valid column range still holds, so it moves to the remaining cell helper, where every column index now arrives. The table's own summary also has to change, because it speaks of three data rows.

Compatibility is simple. BuildQuoteTablePreview is added straight to a content panel without arguments, and that call keeps working. CreateQuoteTableRow is private, but the class is partial, so another part could probably call it too. I give it an optional trailing lot argument that defaults to "128", so a call with four arguments still compiles and still shows the same texts it shows today.

A test should build the table and read the cells of each row. It should pin "+18.6" with the rise key, "-9.4" with the fall key, "0.0" with the primary text key, and "--" for both missing values with "0" lots. It should also run once under a comma-decimal culture and expect the same texts. For layout, it is enough to check that column 0 aligns left and columns 1 to 3 align right, in the header as well as in a data row.

@@ -8,6 +8,7 @@
  * workspace. Color override changes go through the shared override runtime before a refresh, and
  * RebuildRoot detaches the reusable hosts before building a new root.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Xml.Serialization;
 using Avalonia;
@@ -85,10 +86,17 @@
         return border;
     }
 
-    /// <summary>
-    /// The header and the three data rows all use the layout "72,*,72,72": three fixed 72-unit
-    /// columns, with the second (price) column taking the leftover width. Because of this, cells
-    /// line up vertically even though each row is a separate grid.
+    // Three fixed 72-unit columns, with the second (price) column taking the leftover width. The
+    // header and every data row are separate grids, so cells line up only while all of them use it.
+    private const string QuoteTableColumnDefinitions = "72,*,72,72";
+
+    // Stands in for a price or change that does not exist yet.
+    private const string QuoteTableEmptyValue = "--";
+
+    /// <summary>
+    /// The rows cover each state a quote can be in: rising, falling, unchanged and not yet traded.
+    /// The lot counts differ in length on purpose, so the alignment of the number columns can be
+    /// judged.
     /// </summary>
     private Control BuildQuoteTablePreview()
     {
@@ -108,9 +116,11 @@
                 {
                     CreatePreviewSubsectionLabel(previewTitle),
                     CreateQuoteTableHeader(),
-                    CreateQuoteTableRow("IF2506", "3862.4", "+18.6", "Brush.DataRise"),
-                    CreateQuoteTableRow("IC2506", "5812.0", "-9.4", "Brush.DataFall"),
-                    CreateQuoteTableRow("IH2506", "4216.8", "+2.8", "Brush.DataRise")
+                    CreateQuoteStateRow("IF2506", 3862.4m, 18.6m, 128),
+                    CreateQuoteStateRow("IC2506", 5812.0m, -9.4m, 96),
+                    CreateQuoteStateRow("IH2506", 4216.8m, 2.8m, 1054),
+                    CreateQuoteStateRow("IM2506", 6124.6m, 0m, 37),
+                    CreateQuoteStateRow("IM2509", null, null, 0)
                 }
             }
         };
@@ -120,14 +130,14 @@
     }
 
     /// <summary>
-    /// The column definition string must stay identical to the one in CreateQuoteTableRow, or
-    /// header cells will drift from the data cells below them.
+    /// Uses the same column definitions as CreateQuoteTableRow, so the titles stay above the data
+    /// cells they belong to.
     /// </summary>
     private Control CreateQuoteTableHeader()
     {
         var header = new FxGrid
         {
-            ColumnDefinitions = new ColumnDefinitions("72,*,72,72"),
+            ColumnDefinitions = new ColumnDefinitions(QuoteTableColumnDefinitions),
             ColumnSpacing = 8
         };
 
@@ -139,52 +149,75 @@
     }
 
     /// <summary>
-    /// The foreground is looked up once from Themes.Brushes at creation time. Data cells differ:
-    /// they set their foreground through SetForegroundKey.
+    /// Titles go through the same cell builder as the data, so each title has the alignment and
+    /// font size of the values under it. Only the secondary text color is chosen here.
     /// </summary>
     private void AddQuoteTableHeaderCell(Grid header, string text, int column)
     {
-        var cell = new FxTextBlock
-        {
-            Text = text,
-            Foreground = Themes.Brushes["Brush.TextSecondary"],
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        cell.SetFontSizeKey(FontKeys.Smaller);
-
-        // The column index must be in the range 0–3 to match the four column definitions. Grid
-        // clamps an index that is too large to the last column, so cells would stack on top of
-        // each other.
-        Grid.SetColumn(cell, column);
-        header.Children.Add(cell);
+        AddQuoteTableCell(header, text, column, "Brush.TextSecondary");
+    }
+
+    /// <summary>
+    /// Builds a data row from quote values. The change text and its color both come from the change
+    /// value. A null price or change means the contract has not traded yet and shows as "--", so it
+    /// is not mistaken for a real quote of zero.
+    /// </summary>
+    private Control CreateQuoteStateRow(string contract, decimal? lastPrice, decimal? change, int lots)
+    {
+        // The invariant culture keeps the decimal point the same on every machine. The three
+        // sections of the change format are for positive, negative and zero values.
+        var priceText = lastPrice?.ToString("0.0", CultureInfo.InvariantCulture) ?? QuoteTableEmptyValue;
+        var changeText = change?.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture) ?? QuoteTableEmptyValue;
+
+        // Unchanged and missing values both take the neutral text color.
+        var accentKey = change switch
+        {
+            > 0m => "Brush.DataRise",
+            < 0m => "Brush.DataFall",
+            _ => "Brush.TextPrimary"
+        };
+
+        return CreateQuoteTableRow(
+            contract,
+            priceText,
+            changeText,
+            accentKey,
+            lots.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
     /// accentKey colors only the change column, for example DataRise for "+18.6" and DataFall for
-    /// "-9.4". The lot column always shows "128" in secondary text for every row.
-    /// </summary>
-    private Control CreateQuoteTableRow(string contract, string lastPrice, string change, string accentKey)
+    /// "-9.4". The lot column is always in secondary text and shows "128" when no count is given.
+    /// </summary>
+    private Control CreateQuoteTableRow(string contract, string lastPrice, string change, string accentKey, string lots = "128")
     {
         var row = new FxGrid
         {
-            ColumnDefinitions = new ColumnDefinitions("72,*,72,72"),
+            ColumnDefinitions = new ColumnDefinitions(QuoteTableColumnDefinitions),
             ColumnSpacing = 8
         };
 
         AddQuoteTableCell(row, contract, 0, "Brush.TextPrimary");
         AddQuoteTableCell(row, lastPrice, 1, "Brush.TextPrimary");
         AddQuoteTableCell(row, change, 2, accentKey);
-        AddQuoteTableCell(row, "128", 3, "Brush.TextSecondary");
+        AddQuoteTableCell(row, lots, 3, "Brush.TextSecondary");
         return row;
     }
 
+    /// <summary>
+    /// Adds a title or data cell. The column index must be in the range 0–3 to match the four
+    /// column definitions. Grid clamps an index that is too large to the last column, so cells
+    /// would stack on top of each other.
+    /// </summary>
     private void AddQuoteTableCell(Grid row, string text, int column, string foregroundKey)
     {
         // Cells use character ellipsis, so a value too long for its fixed 72-unit column is cut
-        // off with "…" instead of overflowing into the next column.
+        // off with "…" instead of overflowing into the next column. Column 0 holds the contract
+        // code and aligns left. The other columns hold numbers and align right.
         var cell = new FxTextBlock
         {
             Text = text,
+            TextAlignment = column == 0 ? TextAlignment.Left : TextAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
